The management and firm connection strings are built even when the catalog they should name is unusable. With SqlTablo blank, the management string carries an empty catalog, so the login's default database is opened silently, and the firm string asks for a catalog such as "_007". A negative firm number gives names like "ERP_0-5". Both methods should refuse with an exception instead: one that points to the missing setting when SqlTablo is blank, and one that rejects the argument when the firm number is negative. Valid settings, and firm numbers from zero up, must give the same strings as today.

The two methods that name a catalog trust whatever SqlTablo gives them. ConnectionStringYonetim assigns it straight to InitialCatalog, and ConnectionStringFirma joins it to an underscore and the padded firm number. Neither asks whether the result is a name anyone could have meant. SqlTablo is read from the ini file on each access, so a key that was never written, or was cleared by hand, most likely arrives here as a blank string at the moment a connection is being prepared.

The blank case is worst for the management string, because nothing fails. An empty InitialCatalog is legal for SqlConnectionStringBuilder, and SQL Server treats it as no request at all and opens the login's default database. That is exactly what ConnectionString does on purpose, and its comment says so. For ConnectionStringYonetim it is an accident: the caller asked for the management catalog and gets another one, often master for an administrative login. MasterDbContext hands this string directly to its base constructor, so its queries would then run against the wrong database, and any schema creation that happens on first use would probably land there too.

The firm string fails more visibly but no more helpfully. With SqlTablo blank and firmaNo 7, the present expression gives "_007", and the server then complains about a database that nobody configured. The user has to work back from that odd name to an empty setting. A negative number has a similar effect: PadLeft counts the minus sign as a character, so -5 becomes "0-5", and with SqlTablo "ERP" the catalog is "ERP_0-5". No firm can sensibly live under that name, and the cause is an argument, not the configuration.

I want these cases to stop where the catalog name is formed, since that is the last point where the reason is still known. Two small private helpers do it: KatalogAdi returns SqlTablo or throws InvalidOperationException when it is blank, and FirmaKatalogAdi checks the number, then adds the suffix to what KatalogAdi returns. The different exception types are deliberate. A blank setting is a state of the program that no argument can mend, while a negative firm number is the caller's mistake, so that one is an ArgumentOutOfRangeException carrying the parameter name and the value.

I considered checking in the SqlTablo setter instead, but it would not see the main case, which is a key that has never been set or was edited outside the program. Throwing from the getter is wrong too, because a settings screen probably reads it to fill a text box and must be able to show an empty one. Falling back to some default catalog name would only replace one silent wrong database with another. The property itself therefore keeps its behaviour, and only the two methods that turn it into a catalog become strict. ConnectionString stays usable with SqlTablo blank, which matters while the server and login are being tried before a database has been chosen.

KatalogAdi copies SqlTablo into a local before testing it. Every access to the property goes back to the file, so testing it and then returning it through a second read could in principle check one value and hand out another. I use IsNullOrWhiteSpace because a name made only of spaces is no more usable than an empty one. I do not trim a non-blank value, since that would alter strings for settings that are accepted today.

Zero deserves a decision. It gives "ERP_000", which is well formed, and I do not know that no installation uses firm 0, so I leave it accepted and reject only numbers below it. Large numbers are no concern either: PadLeft never truncates, so 1234 still gives "ERP_1234". With SqlTablo "ERP", firmaNo 7 gives "ERP_007" both under the present expression and under the new helper. With SqlTablo blank, the same 7 gives "_007" now and will give an InvalidOperationException. With -5, the present result "ERP_0-5" turns into an ArgumentOutOfRangeException.

The order of checks follows the work being done. In FirmaKatalogAdi the argument is tested first, so a bad number is reported even when the setting is blank as well, and the file is not read for the name in that case. In both connection methods the catalog is settled before the user name and password are assigned, so a blank SqlTablo is reported ahead of any trouble in reading those.

What callers will notice is that DataDbContext and MasterDbContext now throw from their constructors when the setting is blank, where earlier they were created and went wrong later or not at all. That is the point, but it still has to be checked that whatever opens the first context at startup leads the user to the settings and does not simply close. The message names the section and key to fill in, built from the constants already used for reading, so it cannot drift from them. I write it in Turkish because it is likely to reach the user's screen.

Tests should pin down both sides. A blank and a whitespace-only SqlTablo must make ConnectionStringYonetim and ConnectionStringFirma throw InvalidOperationException, while ConnectionString still returns a string. A firm number of -1 must throw ArgumentOutOfRangeException with firmaNo as the parameter name. On the accepted side, 0, 7 and 1234 should give the suffixes _000, _007 and _1234. The type comment and the method summaries also need to state the refusal, because the present wording says the three methods differ only in the catalog they name.

@@ -4,8 +4,10 @@
  * Core.Cryptography with the fixed KEY on both write and read, so what this class writes is its
  * encrypted form. The three connection-string methods read the current server, user and password
  * each time they are called, and differ only in the catalog they name: none, SqlTablo, or SqlTablo
- * with a padded firm number.
+ * with a padded firm number. The two that name a catalog throw while SqlTablo is blank, so that a
+ * missing setting is reported as such and never ends in a connection to some other database.
  */
+using System;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -31,6 +33,10 @@
             get { return Core.INI.Read(SECTION, SUNUCU, PATH); }
             set { Core.INI.Write(SECTION, SUNUCU, value, PATH); }
         }
+        /// <summary>
+        /// The management catalog, and the first part of every firm catalog's name. Reading it while
+        /// it is blank is allowed; building a connection string that needs it is not.
+        /// </summary>
         static public string SqlTablo
         {
             get { return Core.INI.Read(SECTION, TABLO, PATH); }
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// No InitialCatalog is set, so the connection opens the login's default database.
+        /// SqlTablo is not read, which makes this the one to use before a catalog is chosen.
         /// </summary>
         static public string ConnectionString()
         {
@@ -58,26 +65,62 @@
             cn.Password = SqlSifre;
             return cn.ToString();
         }
+
+        /// <summary>
+        /// Names SqlTablo itself as the catalog.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SqlTablo is blank.</exception>
         static public string ConnectionStringYonetim()
         {
             SqlConnectionStringBuilder cn = new SqlConnectionStringBuilder();
             cn.DataSource = SqlSunucu;
-            cn.InitialCatalog = SqlTablo;
+            cn.InitialCatalog = KatalogAdi();
             cn.UserID = SqlKullanici;
             cn.Password = SqlSifre;
             return cn.ToString();
         }
 
+        /// <summary>
+        /// Names the catalog of one firm: SqlTablo followed by the padded firm number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">firmaNo is negative.</exception>
+        /// <exception cref="InvalidOperationException">SqlTablo is blank.</exception>
         static public string ConnectionStringFirma(int firmaNo)
         {
             SqlConnectionStringBuilder cn = new SqlConnectionStringBuilder();
             cn.DataSource = SqlSunucu;
-            // PadLeft pads to at least three digits and never truncates: SqlTablo "ERP" with
-            // firmaNo 7 gives "ERP_007", and with 1234 gives "ERP_1234".
-            cn.InitialCatalog = SqlTablo + "_" + firmaNo.ToString().PadLeft(3, '0');
+            cn.InitialCatalog = FirmaKatalogAdi(firmaNo);
             cn.UserID = SqlKullanici;
             cn.Password = SqlSifre;
             return cn.ToString();
+        }
+
+        /// <summary>
+        /// SqlTablo as a catalog name. An empty InitialCatalog is no error to SQL Server, which
+        /// opens the login's default database instead, so a blank value has to be stopped here.
+        /// </summary>
+        static private string KatalogAdi()
+        {
+            // Each access reads the file again; the value checked must be the value returned.
+            string katalog = SqlTablo;
+            if (string.IsNullOrWhiteSpace(katalog))
+            {
+                throw new InvalidOperationException(
+                    "Veritabanı adı boş: [" + SECTION + "] bölümündeki " + TABLO + " değeri girilmelidir.");
+            }
+            return katalog;
+        }
+
+        static private string FirmaKatalogAdi(int firmaNo)
+        {
+            // PadLeft would count the minus sign as a digit and turn -5 into "0-5".
+            if (firmaNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("firmaNo", firmaNo, "Firma numarası negatif olamaz.");
+            }
+            // PadLeft pads to at least three digits and never truncates: SqlTablo "ERP" with
+            // firmaNo 7 gives "ERP_007", and with 1234 gives "ERP_1234".
+            return KatalogAdi() + "_" + firmaNo.ToString().PadLeft(3, '0');
         }
 
         /// <summary>
